Playback always stops once the last song in the list ends. If you want background music that keeps going, you have to double-tap a song again. If you want one song on a loop, you have to double-tap it again each time it finishes. The page needs a repeat option with three settings: off, repeat the whole list, and repeat the current song. Off should be the default, so anything that builds the page today behaves exactly as before. Repeating a single song should not fire a fresh toast and tile update on every loop.

Today the end-of-media handler has one rule. If `playingNumber + 1 < Playlist.Count` it advances the cursor, opens the next file through `SetMediaElementSourceAsync`, shows a "Now playing" toast and updates the wide tile. Otherwise it does nothing. With three songs, ending index 2 gives 3 < 3, so the handler returns and `playingNumber` stays at 2. The page has no way to keep the music going past that point. The play button does not help either, because it acts only while `playingNumber` is still -1.

What is missing is a setting that tells `Player_MediaEnded` what to do at that boundary, plus a mode for looping a single song. The page is instantiated from its App class with a plain `new MainPage()`, and tests build it and inspect `Playlist`. So the setting belongs on the page as a public property that defaults to today's behaviour. A three-valued enum fits better than two booleans. "Repeat all" and "repeat one" are mutually exclusive, and an enum whose first member is `Off` makes the zero default mean "stop after the last song" with no constructor change. I place the enum in the `player` namespace next to `song`, and the page exposes it as `Repeat`.

For repeat-all, the handler keeps the existing "next song exists" branch untouched. I add one fallback: when there is no next song, `Repeat == RepeatMode.All` and the list is not empty, the next index becomes 0. Both branches then go through the same three calls that are already there: set the source, toast, tile. Wrapping around therefore announces the first song just as advancing to any other song would. With three songs and All, ending index 2 now sets `playingNumber` to 0 and plays `Playlist[0]`. With Off it still returns and leaves `playingNumber` at 2.

For repeat-one I considered going through the same path with `next = playingNumber`. That would reopen the file's stream on every loop and send a new toast and tile update each time the same song restarts. That is noisy, and it is exactly what the task says to avoid. Instead the handler rewinds the existing source with `Player.Position = TimeSpan.Zero` and calls `Player.Play()`, then returns. The media element still holds the stream set by the last `SetSource`, so nothing needs reopening. I also considered the element's own looping flag. If I used it, though, the flag would have to be kept in sync every time `Repeat` changes and every time a new source is set. It would also bypass this handler entirely, so the cursor logic would stop living in one place.

Repeat-one is guarded with `playingNumber >= 0`. If the handler ever ran before anything had been started by this page, it then falls through to the old advancing rule instead of rewinding. In that case it behaves as the present code does, where -1 + 1 < Count starts index 0. The All fallback also checks `Playlist.Count > 0`, so an empty list never produces an index 0 that does not exist. With one song and All, ending index 0 fails 1 < 1 and wraps back to 0. That reopens and re-announces the same song, which is consistent with "repeat the list".

The double-tap handler needs no change. It moves `playingNumber` to the tapped index, and the new rules continue from there in whichever mode is active. The play button is also left alone. Its -1 check is a separate matter from what happens when a track ends.

Some comments must be mended. The explanation above the old `if` described stopping as the only outcome, and I rewrite it to cover Off and All with the same three-song example. The header said every handler opens the file, sets the source, toasts and updates the tile, which is no longer true when a song is replayed. It also said tracks play one after another, so I add a sentence about the repeat setting.

A test should pin down several things. A fresh page has `Repeat == RepeatMode.Off`. With Off, ending the last song leaves the cursor where it was. With All, the same event moves the cursor back to 0. With One, the cursor does not move.

@@ -3,7 +3,9 @@
  * each new track with a toast and a wide live tile. The add handler fills the song list and the
  * list box together, so the same index refers to the same track in both. The play button,
  * end-of-media and double-tap handlers share playingNumber as the cursor into that list, and each
- * opens the file, sets the player's source, shows a toast and updates the tile.
+ * opens the file, sets the player's source, shows a toast and updates the tile, except when the
+ * current song is replayed. When a track ends, the Repeat setting decides whether playback stops
+ * after the last song, wraps back to the first one or plays the current song again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// that value.
         /// </summary>
         private int playingNumber = -1;
+
+        /// <summary>
+        /// What happens when a track ends: Off stops after the last song, All wraps back to the
+        /// first one and One plays the same song again. Off is the default.
+        /// </summary>
+        public RepeatMode Repeat { get; set; }
 
         
 
@@ -96,15 +104,30 @@
 
         private void Player_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Advances only if a next song exists; with 3 songs, ending index 2 gives 3 < 3, so
-            // playback stops and playingNumber stays at 2.
+            // With Repeat set to One the current song starts over from the beginning; its source
+            // stays in place, so no new stream is opened and no toast or tile update is sent.
+            if (Repeat == RepeatMode.One && playingNumber >= 0)
+            {
+                Player.Position = TimeSpan.Zero;
+                Player.Play();
+                return;
+            }
+
+            // Advances if a next song exists; with 3 songs, ending index 2 gives 3 < 3, so with
+            // Repeat set to Off playback stops and playingNumber stays at 2, while with All it
+            // wraps back to index 0.
+            int next;
             if(playingNumber + 1 < Playlist.Count)
-            {
-                playingNumber++;
-                SetMediaElementSourceAsync(Playlist[playingNumber].File);
-                ShowMessage("Now playing: " + Playlist[playingNumber].Name);
-                updateTile(Playlist[playingNumber].Name);
-            }
+                next = playingNumber + 1;
+            else if (Repeat == RepeatMode.All && Playlist.Count > 0)
+                next = 0;
+            else
+                return;
+
+            playingNumber = next;
+            SetMediaElementSourceAsync(Playlist[playingNumber].File);
+            ShowMessage("Now playing: " + Playlist[playingNumber].Name);
+            updateTile(Playlist[playingNumber].Name);
         }
 
         private void ShowMessage(string tekst)
@@ -182,4 +205,14 @@
             File = file;
         }
     }
+
+    /// <summary>
+    /// Chooses what the player does when a track ends.
+    /// </summary>
+    public enum RepeatMode
+    {
+        Off,
+        All,
+        One
+    }
 }
